The export tests cover single cases only. The dialog table test counts five rows but never checks that the rows keep the script's order or that each row carries exactly one status cell. The item save test never checks that saving an unchanged block again leaves the script file alone, or that an earlier rewrite survives a later one in the same file. It also appends just one new id to gsa_Items.d, so a second new id could overwrite the first unnoticed. The CSV test never checks that every item gets exactly one row. These cases need pinning down.

These tests cover three exports. The first is the HTML dialog table built by ExportHelper.GetHTML. The second is ExportHelper.AddReplaceInstance, which either rewrites an instance block in the script file that defines it or appends a new id to gsa_Items.d under GothicItemPath. The third is the CSV list from ExportItemListAsCsvHelper.Export. Each test checks one happy path. What users will actually do is export and save again and again, and none of that repetition is checked.

For the dialog table, three rows are asserted with Assert.Contains and the row count is checked as five. Contains says nothing about position. A change that sorted rows by speaker or by wav name, or that put the line inside the if at the end, would still pass. The recording names make the order easy to check. dia_bauer_hallo_15_00 should come before dia_bauer_hallo_17_01, and that before dia_bauer_hallo_15_04, because the numbers follow the order of the calls. I compare the IndexOf positions of those three names in tmpHtml. This relies on each name appearing once in the table, which the five-row count and the five distinct calls make probable. I also count cells matching `<td class="(done|open)"></td></tr>` and expect five, one status per row. Counting `<tr><td>` alone would not catch a row that lost its status cell or gained a second one.

For the item save, the existing expectation already spells out the rule. AddReplaceInstance takes the text up to "INSTANCE ItMi_Zweite", inserts the new block, and continues after the first "};" that follows the header. If I save the same clone a second time, the header sits at the same offset and the first "};" is probably the one that closes the new block, because an item block written by ToString holds no nested "};". The result should then be byte for byte the file I read before the second save. Take an example. Before, the file is the prefix, then tmpItem.ToString(), then the remainder. After the second call it should be the prefix, then tmpItem.ToString(), then the same remainder. If the method found the wrong terminator, or appended instead of replacing, the file would change or grow, and the equality check catches both.

After ItMi_Dritte is rewritten, the test checks only that the file ends with the new Dritte block and that "ItMi_Dritte(" is gone. Nothing there says the rewritten Zweite block from a moment earlier survived. A replace that recomputed offsets from a stale copy of the file, or that read the original text, would silently undo the Zweite change. One Assert.Contains of tmpItem.ToString() in tmpFile covers this.

The gsa_Items.d part appends one new id and compares the whole file to tmpNew.ToString() plus Environment.NewLine. That exact comparison also passes if the method writes the file fresh instead of appending, because the file started empty. A second new id, ItMi_Neu2, cloned from ItMi_Gold with its own name, tells the two apart. Today gsa_Items.d holds tmpNew.ToString() plus a newline. After the second call it should hold tmpNew.ToString(), a newline, tmpNext.ToString(), and a newline. An overwrite would leave only the second block and an exact-equality check rejects that. I also read the names back. Items["ItMi_Neu2"].Name should be "Noch neuer" and Items["ItMi_Neu"] should still say "Gold", so adding one new item must not replace the other in the data.

I considered a separate test method for the second new id. Each test asks ScriptFolder for its data and shares the files on disk, though, and the expectation for gsa_Items.d only makes sense right after the first new id was written. A separate method would depend on the order xUnit picks. Keeping the step inside the existing method keeps the sequence explicit. The same goes for the repeated Zweite save, which needs the file state right after the first save.

For the CSV, the test checks the header, one known row for ItMi_Gold, and that the number of lines is Items.Count plus one. The count alone allows one item to be missing while another appears twice. I take the first field of every line after the header, the text before the first comma, which is the Id column according to the header. Then I require that the distinct ids number Items.Count and that every key of Items is among them. Ids are Daedalus identifiers and hold no commas, so cutting at the first comma is safe. Items is indexed by string and has a Count, so it is probably a dictionary whose Keys I can enumerate with Assert.All. This still has to be checked. If another test in the class runs first and adds ItMi_Neu and ItMi_Neu2, the check still holds, because it reads Items at the time of the export rather than a fixed list.

The added item and the second save change the shared data and files further, exactly as the existing test already does with ItMi_Neu. The CSV count and the new id check both follow Items, so they do not depend on test order. The row checks on ItMi_Gold are unaffected because ItMi_Gold itself is never saved.

The file's opening comment says only that a new id is appended to gsa_Items.d and mentions the CSV list without its rows. I widen it to say that new ids are appended one after another and that the CSV gets one row per item, so the comment matches what the tests now pin down. Apart from that, every existing check stays as it is. The new assertions only add conditions and loosen none.

@@ -1,7 +1,8 @@
 /*
  * Checks the exports against the shared ScriptFolder data: the HTML table of an NPC's dialog
- * lines, saving an item either by rewriting its block in its script file or by appending a new id
- * to gsa_Items.d, and the CSV item list.
+ * lines in script order, saving an item either by rewriting its block in its script file (again and
+ * again without disturbing the rest) or by appending new ids to gsa_Items.d one after another, and
+ * the CSV item list with exactly one row per item.
  */
 using System;
 using System.IO;
@@ -29,6 +30,16 @@
             // Five rows for the five AI_Output calls, the one inside the if included; B_Say adds
             // none.
             Assert.Equal(5, Regex.Matches(tmpHtml, "<tr><td>").Count);
+            // Every row ends in exactly one status cell.
+            Assert.Equal(5, Regex.Matches(tmpHtml, "<td class=\"(done|open)\"></td></tr>").Count);
+
+            // The rows follow the order of the calls in the script: the hero's greeting first,
+            // the answer next and his farewell last.
+            var tmpGreeting = tmpHtml.IndexOf("dia_bauer_hallo_15_00");
+            var tmpAnswer = tmpHtml.IndexOf("dia_bauer_hallo_17_01");
+            var tmpFarewell = tmpHtml.IndexOf("dia_bauer_hallo_15_04");
+            Assert.True(tmpGreeting < tmpAnswer, "15_00 must come before 17_01");
+            Assert.True(tmpAnswer < tmpFarewell, "17_01 must come before 15_04");
         }
 
         [Fact]
@@ -51,6 +62,12 @@
                 File.ReadAllText(Path.Combine(ScriptFolder.Root, "Items", "IT_Misc.d"), GothicDataHelper.Encoding));
             Assert.Equal("Zweite neu", tmpData.Items["ItMi_Zweite"].Name);
 
+            // Saving the same block again finds the new header and its "};" and leaves the file
+            // exactly as it is.
+            var tmpSaved = File.ReadAllText(Path.Combine(ScriptFolder.Root, "Items", "IT_Misc.d"), GothicDataHelper.Encoding);
+            ExportHelper.AddReplaceInstance(tmpData, tmpItem.Id, tmpItem.ToString());
+            Assert.Equal(tmpSaved, File.ReadAllText(Path.Combine(ScriptFolder.Root, "Items", "IT_Misc.d"), GothicDataHelper.Encoding));
+
             // A header written without a space before the parenthesis.
             var tmpThird = tmpData.Items["ItMi_Dritte"].Clone();
             tmpThird.Name = "Dritte neu";
@@ -61,6 +78,8 @@
             var tmpFile = File.ReadAllText(Path.Combine(ScriptFolder.Root, "Items", "IT_Misc.d"), GothicDataHelper.Encoding);
             Assert.EndsWith(tmpThird.ToString(), tmpFile);
             Assert.DoesNotContain("ItMi_Dritte(", tmpFile);
+            // Rewriting a later block keeps the earlier rewrite of ItMi_Zweite.
+            Assert.Contains(tmpItem.ToString(), tmpFile);
 
             var tmpNew = tmpData.Items["ItMi_Gold"].Clone();
             tmpNew.Id = "ItMi_Neu";
@@ -69,6 +88,17 @@
             ExportHelper.AddReplaceInstance(tmpData, tmpNew.Id, tmpNew.ToString());
 
             Assert.Equal(tmpNew.ToString() + Environment.NewLine, File.ReadAllText(Path.Combine(Settings.Instance().GothicItemPath, "gsa_Items.d"), GothicDataHelper.Encoding));
+            Assert.Equal("Gold", tmpData.Items["ItMi_Neu"].Name);
+
+            // A second new id is appended after the first instead of replacing the file.
+            var tmpNext = tmpData.Items["ItMi_Gold"].Clone();
+            tmpNext.Id = "ItMi_Neu2";
+            tmpNext.Name = "Noch neuer";
+            ExportHelper.AddReplaceInstance(tmpData, tmpNext.Id, tmpNext.ToString());
+
+            Assert.Equal(tmpNew.ToString() + Environment.NewLine + tmpNext.ToString() + Environment.NewLine,
+                File.ReadAllText(Path.Combine(Settings.Instance().GothicItemPath, "gsa_Items.d"), GothicDataHelper.Encoding));
+            Assert.Equal("Noch neuer", tmpData.Items["ItMi_Neu2"].Name);
             Assert.Equal("Gold", tmpData.Items["ItMi_Neu"].Name);
         }
 
@@ -86,6 +116,12 @@
             // Values stay as written: description = name gives name, count[5] = value gives value.
             Assert.Contains("ItMi_Gold,Gold,name,1,value,ITEM_MULTI,ITEM_KAT_NONE,MAT_METAL,NAME_Value,ItMi_Gold.3DS", tmpLines);
             Assert.Equal(tmpData.Items.Count + 1, tmpLines.Length);
+
+            // Each item gets exactly one row, led by its id: no id is missing and none is
+            // repeated.
+            var tmpIds = tmpLines.Skip(1).Select(aLine => aLine.Substring(0, aLine.IndexOf(','))).ToList();
+            Assert.Equal(tmpData.Items.Count, tmpIds.Distinct().Count());
+            Assert.All(tmpData.Items.Keys, aId => Assert.Contains(aId, tmpIds));
         }
     }
 }
